The mission rule manager is harder to read than the work it does. Its loader steps through XML siblings by hand and keeps all the per-rule logic nested inside a name test. Its two lookups wrap a simple membership question and a simple fetch in branches, and the fetch searches the dictionary twice for one answer. Please make the loading loop and both lookups say plainly what they do. Behaviour must stay as it is: same rule order, same stopping points, same duplicate error text, and null for an unknown rule name.

The loader finds the "rules" node, and if it exists, runs a for statement that starts at FirstChild, tests for null and advances through NextSibling. Inside that, everything of interest sits under a test that the node's name is "rule". The real work, which is creating a GrMissionRule, loading it, rejecting a duplicate and adding it, therefore starts three blocks deep in the method. A reader has to take in a long loop header first to learn that it only means "each child".

The lookups have a smaller version of the same trouble. getValidityOfRule asks ContainsKey, which already yields a bool, and then branches on it to return true or false. getMissionRule asks ContainsKey and then indexes with the same name, so a successful lookup hashes and searches twice. Neither is wrong, and the cost is tiny, but both take more lines than the question deserves.

For the loop, a foreach over ruleNodes.ChildNodes says exactly what is meant. XmlNodeList only offers the non-generic enumerator, so the loop variable has to be declared as XmlNode explicitly; with var it would be typed as object and ruleNode.Name would not compile. The children come in document order, as they do through NextSibling, and the body never assigns to ruleNode, so the read-only loop variable is no obstacle. I could select the "rule" nodes with an XPath query instead, but that puts the filter in a string and brings in a different matching mechanism for no gain.

Inverting the name test into a continue lets the body move out one level. The important distinction is between continue and return: a node that is not a rule is merely skipped, whereas a rule that fails to load, or repeats a name, ends the whole load. Those two returns have to stay returns. With the skip stated first and on its own, the difference between passing over a node and giving up is easier to see than it is now. I leave the outer null check alone, since it encloses only this loop and reads well enough.

Take a rules node holding an XML comment, then rules named "alpha", "beta", "alpha" and "gamma", all of which load successfully. Today the comment's name is "#comment", so the test fails and the loop moves on; "alpha" and "beta" are added; the second "alpha" logs "Duplicate mission rule 'alpha'." and returns, so "gamma" is never read. In the new form the comment hits the continue, the same two rules are added in the same order, the same message is logged, and "gamma" is still never read. An empty rules node runs the body zero times either way.

For getMissionRule, TryGetValue fits directly. With "beta" in the dictionary, the present code finds the key and then fetches the value in a second search; the new code gets the same object in one. With "delta" absent, the present code falls through to return null, and TryGetValue sets its out argument to the default for a reference type, which is also null. So I can return the variable without looking at the bool. A null name throws ArgumentNullException from ContainsKey now and does so from TryGetValue too, so that case does not shift. I declare the variable on its own line rather than inline in the call, because an older Unity compiler may not accept the newer syntax.

getValidityOfRule simply returns what ContainsKey returns: true for "beta", false for "delta". I considered expressing it as getMissionRule returning something other than null, but asking the dictionary about the key is more direct. In the loader I also keep the ContainsKey check before Add; relying on the exception from Add would turn an expected data mistake into exception handling and would lose the clear order of log, then stop.

Callers need no adjustment. The mission table reader builds the manager with no arguments and hands onDataLoaded over as the callback for MissionRules.xml, and every public name and signature stays put. The comments about a failing rule ending the load, duplicates being rejected and unknown names giving null all remain true, so they travel along with their code.

A test worth having would load a small document with a non-rule node between two valid rules, then a duplicate, then one more rule. It should pin that the first two are found, that the one after the duplicate is not, and that an unknown name gives false from one lookup and null from the other. A second document whose middle rule fails to load should show that only the rule before it is kept.

@@ -33,49 +33,45 @@
         XmlNode ruleNodes               = GrXml.getChild( documentRoot, "rules" );
         if ( ruleNodes != null )
         {
-            for ( XmlNode ruleNode = ruleNodes.FirstChild; ruleNode != null; ruleNode = ruleNode.NextSibling )
+            foreach ( XmlNode ruleNode in ruleNodes.ChildNodes )
             {
-                if ( ruleNode.Name == "rule" )
+                if ( ruleNode.Name != "rule" )
                 {
-                    GrMissionRule newRule            = new GrMissionRule();
-                    // A failing rule ends loading, so later rules in the file are not added.
-                    if ( !newRule.loadFromXml( ruleNode ) )
-                    {
-                        return;
-                    }
-                    string name                 = newRule.getRuleName();
-                    
-                    // A duplicate name is rejected rather than overwriting the earlier rule, and
-                    // loading stops there.
-                    if ( mDict.ContainsKey( name ) )
-                    {
-                        GrDebug.error( string.Format( "Duplicate mission rule '{0}'.", name ) );
-                        return;
-                    }
+                    continue;
+                }
 
-                    mDict.Add( name, newRule );
+                GrMissionRule newRule            = new GrMissionRule();
+                // A failing rule ends loading, so later rules in the file are not added.
+                if ( !newRule.loadFromXml( ruleNode ) )
+                {
+                    return;
                 }
+                string name                 = newRule.getRuleName();
+
+                // A duplicate name is rejected rather than overwriting the earlier rule, and
+                // loading stops there.
+                if ( mDict.ContainsKey( name ) )
+                {
+                    GrDebug.error( string.Format( "Duplicate mission rule '{0}'.", name ) );
+                    return;
+                }
+
+                mDict.Add( name, newRule );
             }
         }
     }
 
     public bool getValidityOfRule( string rulename )
     {
-        if( mDict.ContainsKey( rulename ) )
-        {
-            return true;
-        }
-        return false;
+        return mDict.ContainsKey( rulename );
     }
 
     // ---------------------------------------------------------------------------------------------
     public GrMissionRule getMissionRule( string rulename )
     {
         // Unknown names give null, so callers must check the result.
-        if( mDict.ContainsKey( rulename ) )
-        {
-            return mDict[rulename];
-        }
-        return null;
+        GrMissionRule rule;
+        mDict.TryGetValue( rulename, out rule );
+        return rule;
     }
 }
